A container that opens its hyperlinks in the external browser only copes with absolute links; clicking a relative one throws. Let the container optionally state an address that its relative links are resolved against, so documents with site-relative links become usable. Containers that state none must behave as today.

Hyperlink_RequestNavigateEvent hands e.Uri.AbsoluteUri straight to OpenUrl. Uri.AbsoluteUri is only defined for an absolute Uri; on a relative one it throws InvalidOperationException. So a link whose target is just faq.html never reaches OpenUrl, and e.Handled is never set either. The handler has no way to know which site such a link belongs to, and that is something only the application can supply.

The class is already configured through attached properties with static Get and Set methods, so a second one, LinkBaseUri, fits and can be set in markup beside LaunchDefaultBrowser. Swallowing relative links, or passing e.Uri.OriginalString on, would avoid the exception but still not lead anywhere useful. I read the base from sender, because for a routed event that is the element the handler is attached to. The property does not inherit, so it has to sit on the same element as LaunchDefaultBrowser, and its summary says so.

With a base whose path is /docs/, faq.html throws under the present lines and resolves to /docs/faq.html on that site under the new ones. If the base path is /docs without the trailing slash, ordinary Uri resolution replaces that last segment and the result is /faq.html; that is standard behaviour and I leave it alone. An absolute link skips the base entirely and yields the same AbsoluteUri as before.

The property is registered without metadata, so its default is null, and a relative link on such a container still throws InvalidOperationException. A base that is itself relative cannot resolve anything: the Uri constructor throws ArgumentOutOfRangeException when a relative link is clicked, which is why the summary asks for an absolute address. Tests should pin down a relative link with a base, an absolute link with a base set, and a relative link with none. As OpenUrl starts a real process, the resolution probably needs checking by hand or through a stand-in browser.

@@ -44,6 +44,26 @@
 
 
         /// <summary>
+        /// Absolute address that relative links are resolved against. Default is null, so relative
+        /// links are not resolved. Set it on the same element as LaunchDefaultBrowser.
+        /// </summary>
+        public static readonly DependencyProperty LinkBaseUriProperty =
+            DependencyProperty.RegisterAttached("LinkBaseUri", typeof(Uri), typeof(HyperlinkUtility));
+
+
+        public static Uri GetLinkBaseUri(DependencyObject d)
+        {
+            return ((Uri)(d.GetValue(LinkBaseUriProperty)));
+        }
+
+
+        public static void SetLinkBaseUri(DependencyObject d, Uri value)
+        {
+            d.SetValue(LinkBaseUriProperty, value);
+        }
+
+
+        /// <summary>
         /// Only UIElement targets get a handler; setting the property on any other DependencyObject
         /// stores the value and does nothing else. RemoveHandler with a new delegate still matches
         /// the added one, because delegates to the same static method compare equal.
@@ -74,7 +94,10 @@
         /// </summary>
         private static void Hyperlink_RequestNavigateEvent(object sender, RequestNavigateEventArgs e)
         {
-            OpenUrl(e.Uri.AbsoluteUri);
+            Uri baseUri = GetLinkBaseUri((DependencyObject)sender);
+            Uri uri = (e.Uri.IsAbsoluteUri || null == baseUri) ? e.Uri : new Uri(baseUri, e.Uri);
+
+            OpenUrl(uri.AbsoluteUri);
             e.Handled = true;
         }
 
